When a generic button or step action runs, the debug event tells listeners what happened, both when the handler returns and when no handler is registered. If the handler itself throws, nothing is published and nothing is logged here, so the one outcome most worth seeing in a debug session is missing.

Publish a debug error event and write a log warning for a throwing handler as well, for buttons and steps alike. The caller must still receive the handler's own exception, even if a debug listener misbehaves. Results, texts and events for the two existing outcomes stay as they are.

Both execute methods have the same shape. They look the action up, and if a handler is found they call it, fill in a debug args object and publish it under `EasyStepDebugTransactions.GenericAction`. If no handler is found they build an error text, log a warning and publish args with `IsError` set to true. That covers two outcomes, and there is a third one that neither branch deals with.

The third outcome is a handler that throws. The call `result = buttonHandler(id, kvps)` stands directly before the args are created, with nothing around it, so an exception leaves the method at that point and the publish is never reached. The step side does the same with `stepHandler(keyValues)`. Someone following the debug events sees successful actions and unknown actions, but a broken handler looks as if the button had never been pressed.

Take a button action "CopyAddress" called with id 7 and one pair, Street mapped to Main, whose handler throws an `InvalidOperationException` with the message "No formset". Today the caller gets that exception, the debug event does not fire, and this class writes nothing to the log. With the new code the log gets "Managed handler for Generic Button Action failed: CopyAddress (InvalidOperationException)". The event is published with `IsError` true, `IsGenericStep` false, the same pairs, and that text followed by ": No formset" as `ErrorMessage`. Then the caller gets the very same exception.

Compare that with a step action "Unknown" that nobody registered. Today it logs "Could not find managed handler for Generic Step Action: Unknown", publishes that text as an error and returns the fresh `GenericStepResult` created at the top. The new code does exactly the same, in the same order: warning first, event second. I want that path to keep its wording, because somebody may well be searching logs for it.

The first design question is whether to swallow the exception and return the default result, as the missing-handler branch does. I decide against it. An empty string or an untouched step result would tell the caller that the action went through quietly, and whoever handles these exceptions today would stop receiving them. Reporting is an addition to the failure, not a replacement for it, so the catch block ends in a bare `throw;`, which also keeps the handler's stack trace intact.

The second question is how much to put inside the try. Only the handler call belongs there. If the success publish were inside it too, an exception from a debug listener would be caught and reported as a handler failure, which is false, and the listeners would get a second event for the same run. With the publish after the try block, a listener that throws on a successful run behaves as it does now: its exception goes to the caller.

The failure path needs the opposite care. If a listener throws while the handler's exception is being reported, its exception would leave the catch block and replace the one that matters. The debug feature would then hide the very error it is meant to show. So the publish in the failure report has its own try, and a problem there becomes one more warning in the log, naming the action and the type of the listener's exception. After that the original exception continues as planned.

I also think about what goes into the texts. The pairs map ids to textbox values, and an exception message can easily quote a value that a user typed, for instance when a number fails to parse. The debug event already carries all the pairs, so adding the message there discloses nothing new. The log is different, since the present warnings contain only the action string. I therefore log the action and the exception type, and keep the message for the event.

Then there is the amount of repetition. The args object is built by hand in four places, and the failure outcome would make it six. The assignments are not even in the same order everywhere, which makes it hard to see whether a field is missing. I prefer one small method that fills in what every outcome shares, namely the action, the kind and the pairs, and one that publishes an error. The branches then state only what is particular to them, and buttons and steps cannot drift apart in how a failure is reported.

I consider going further and folding the two execute methods into one generic routine. The handlers have different signatures, though, and the result goes into `ButtonResult` in one case and `StepResult` in the other, so the shared routine would need several delegates just to bridge those differences. The two methods remain readable as they are, and sharing only the reporting gives most of the benefit without that cost.

For listeners, the new event uses only a combination of fields they already meet. The missing-handler branch today publishes `IsError` true with an `ErrorMessage` and no result set, and the failure event looks the same. A listener that shows `ErrorMessage` for errors probably needs no change. One that assumes every error means an unregistered handler would be wrong now, and that is worth checking where the event is consumed.

A few edge cases follow from this. If a handler executes another generic action and the inner one throws, both levels report a failure, the inner one first, which is accurate because both handlers did fail. If a null delegate has been registered, invoking it raises a `NullReferenceException`, and that is reported as a failure as well. A null action string still fails in the lookup, before any handler is chosen, so it is not reported as one.

Nothing changes for the code that sets this class up. The bootstrap code and the interview job tests both create it with the parameterless constructor and register it as `IGenericActions`, and no public signature moves. The comments do need attention: the documentation of the add and execute methods describes what a handler returns but says nothing of one that throws, so I state there that the exception is reported and passed on. The class summary should list the three outcomes too.

Tests should pin the throwing case for both kinds: the caller receives the same exception instance, exactly one event is published, it has `IsError` true and the right `IsGenericStep`, and its message contains the action, the exception type and the exception message. Another test should use a listener that throws during the failure report and assert that the handler's exception still arrives. Finally, a listener that throws after a successful run should still surface its own exception, with no failure event following it, and the unknown-action texts should be checked word for word.

@@ -13,6 +13,10 @@
     /// 
     /// This implementation is precursory to an initial ability to have "event workflow" in the 
     /// EasyStep command/button processor.
+    /// 
+    /// Each execution of an action is made known through the GenericAction debug event, whatever 
+    /// its outcome:  the handler returned a result; there is no handler for the action; or the
+    /// handler threw an exception.  In the last case the exception still reaches the caller.
     /// </summary>
     public class GenericActions : IGenericActions
     {
@@ -44,7 +48,9 @@
         /// <param name="action">The action string to handle.</param>
         /// <param name="handler">The delegate (or similar) that performs the processing.
         /// Where the handler takes an int (currently this is the formset id) and a dictionary
-        /// i.e. string key mapped to a string value.  The return is the resulting string value.</param>
+        /// i.e. string key mapped to a string value.  The return is the resulting string value.
+        /// An exception thrown by the handler is reported as a debug error and then passed on
+        /// to the caller of ExecuteButtonAction.</param>
         public void AddButtonHandler(string action, Func<int, Dictionary<string, string>, string> handler)
         {
             if (myButtonHandlers.ContainsKey(action))
@@ -83,7 +89,10 @@
         /// <param name="action">The action to execute.</param>
         /// <param name="id">The generic id that may be necessary as part of the execution.</param>
         /// <param name="kvps">A set of key value pairs = the parameters of the action that are needed for execution.</param>
-        /// <returns>The string result of the generic action execution.</returns>
+        /// <returns>The string result of the generic action execution.  This is an empty string when
+        /// there is no handler for the action.</returns>
+        /// <exception cref="Exception">Whatever the handler throws.  It is reported as a debug error
+        /// before it is passed on unchanged.</exception>
         public string ExecuteButtonAction(string action, int id, Dictionary<string, string> kvps)
         {
             string result = "";
@@ -92,13 +101,21 @@
             if (myButtonHandlers.TryGetValue(action, out buttonHandler))
             {
                 // we found the method - execute the method!
-                result = buttonHandler(id, kvps);
-                EasyStepDebugGenericActionEventArgs args = new EasyStepDebugGenericActionEventArgs();
-                args.Action = action;
-                args.IsGenericStep = false;
+                try
+                {
+                    result = buttonHandler(id, kvps);
+                }
+                catch (Exception failure)
+                {
+                    // report the failure, but leave it to the caller to deal with it.
+                    ReportHandlerFailure(action, false, kvps, failure);
+                    throw;
+                }
+
+                // this is outside of the try so that a failing listener is not taken for a failing handler.
+                EasyStepDebugGenericActionEventArgs args = CreateDebugArgs(action, false, kvps);
                 args.IsError = false;
                 args.ButtonResult = result;
-                args.KeyValuePairs = kvps;
 
                 EventMediator.Publish(EasyStepDebugTransactions.GenericAction, this, args);
             }
@@ -107,13 +124,7 @@
                 // this is a bad thing - we cannot find the generic button action.
                 string error = "Could not find managed handler for Generic Button Action: " + action;
                 Map.Logger.Instance().Warn(error);
-                EasyStepDebugGenericActionEventArgs args = new EasyStepDebugGenericActionEventArgs();
-                args.Action = action;
-                args.IsError = true;
-                args.ErrorMessage = error;
-                args.IsGenericStep = false;
-                args.KeyValuePairs = kvps;
-                EventMediator.Publish(EasyStepDebugTransactions.GenericAction, this, args);
+                PublishError(action, false, kvps, error);
             }
             return result;
         }
@@ -126,7 +137,8 @@
         /// Where the handler takes a dictionary
         /// i.e. string key mapped to a string value.  The return is a GenericStepResult which
         /// has two virtual values:  a bool result; and a NextResult string id for the next 
-        /// result to handle.</param>
+        /// result to handle.  An exception thrown by the handler is reported as a debug error 
+        /// and then passed on to the caller of ExecuteStepAction.</param>
         public void AddStepHandler(string action, Func<Dictionary<string, string>, GenericStepResult> handler)
         {
             if (myStepHandlers.ContainsKey(action))
@@ -165,7 +177,10 @@
         /// <param name="action">The action to execute.</param>
         /// <param name="keyValues">A set of key value pairs = the parameters of the action that are needed for execution.</param>
         /// <returns>The GenericStepResult result of the generic action execution.  The GenericStepResult contains a
-        /// bool = Result value and a NextResult value which is the next result to handle.</returns>
+        /// bool = Result value and a NextResult value which is the next result to handle.  This is a new
+        /// GenericStepResult when there is no handler for the action.</returns>
+        /// <exception cref="Exception">Whatever the handler throws.  It is reported as a debug error
+        /// before it is passed on unchanged.</exception>
         public GenericStepResult ExecuteStepAction(string action, Dictionary<string, string> keyValues)
         {
             GenericStepResult result = new GenericStepResult();
@@ -174,13 +189,21 @@
             if (myStepHandlers.TryGetValue(action, out stepHandler))
             {
                 // we found the method - execute the method!
-                result = stepHandler(keyValues);
-                EasyStepDebugGenericActionEventArgs args = new EasyStepDebugGenericActionEventArgs();
-                args.Action = action;
-                args.IsGenericStep = true;
+                try
+                {
+                    result = stepHandler(keyValues);
+                }
+                catch (Exception failure)
+                {
+                    // report the failure, but leave it to the caller to deal with it.
+                    ReportHandlerFailure(action, true, keyValues, failure);
+                    throw;
+                }
+
+                // this is outside of the try so that a failing listener is not taken for a failing handler.
+                EasyStepDebugGenericActionEventArgs args = CreateDebugArgs(action, true, keyValues);
                 args.IsError = false;
                 args.StepResult = result;
-                args.KeyValuePairs = keyValues;
 
                 EventMediator.Publish(EasyStepDebugTransactions.GenericAction, this, args);
 
@@ -190,16 +213,58 @@
                 // this is a bad thing - we cannot find the generic step action.
                 string error = "Could not find managed handler for Generic Step Action: " + action;
                 Map.Logger.Instance().Warn(error);
-                EasyStepDebugGenericActionEventArgs args = new EasyStepDebugGenericActionEventArgs();
-                args.Action = action;
-                args.IsGenericStep = true;
-                args.IsError = true;
-                args.ErrorMessage = error;
-                args.KeyValuePairs = keyValues;
-                EventMediator.Publish(EasyStepDebugTransactions.GenericAction, this, args);
+                PublishError(action, true, keyValues, error);
             }
             return result;
         }
+
+        /// <summary>
+        /// Creates the debug event arguments with the values that all outcomes have in common.
+        /// </summary>
+        private static EasyStepDebugGenericActionEventArgs CreateDebugArgs(string action, bool isGenericStep,
+            Dictionary<string, string> keyValues)
+        {
+            EasyStepDebugGenericActionEventArgs args = new EasyStepDebugGenericActionEventArgs();
+            args.Action = action;
+            args.IsGenericStep = isGenericStep;
+            args.KeyValuePairs = keyValues;
+            return args;
+        }
+
+        /// <summary>
+        /// Publishes the debug event for an action that did not yield a result.
+        /// </summary>
+        private void PublishError(string action, bool isGenericStep, Dictionary<string, string> keyValues, string error)
+        {
+            EasyStepDebugGenericActionEventArgs args = CreateDebugArgs(action, isGenericStep, keyValues);
+            args.IsError = true;
+            args.ErrorMessage = error;
+            EventMediator.Publish(EasyStepDebugTransactions.GenericAction, this, args);
+        }
+
+        /// <summary>
+        /// Logs and publishes the exception of a handler.  A listener that fails in turn is only logged,
+        /// so that it cannot take the place of the handler's exception.
+        /// </summary>
+        private void ReportHandlerFailure(string action, bool isGenericStep, Dictionary<string, string> keyValues,
+            Exception failure)
+        {
+            string kind = isGenericStep ? "Step" : "Button";
+            string error = "Managed handler for Generic " + kind + " Action failed: " + action
+                + " (" + failure.GetType().Name + ")";
+            Map.Logger.Instance().Warn(error);
+
+            try
+            {
+                // the exception message may quote textbox values - it goes to the event, but not to the log.
+                PublishError(action, isGenericStep, keyValues, error + ": " + failure.Message);
+            }
+            catch (Exception publishFailure)
+            {
+                Map.Logger.Instance().Warn("Could not publish the failure of Generic " + kind + " Action: " + action
+                    + " (" + publishFailure.GetType().Name + ")");
+            }
+        }
     }
 
 }
